Timed camera moves glide in position and aim, but the zoom jumps to its new value at once, so a long move that also changes field of view opens with a visible cut. Let a caller ask Animate to bring the field of view in gradually over the same time, including when it is fitted to the target's bounds. Existing calls and instant moves must keep their present zoom behaviour.

Animate takes both a fov and a time, but only the pose makes use of the time. With fov 0 or a positive fov it writes mainCamera.fieldOfView inside the call itself, before any of the move has played. With a negative fov it stores fitBoundsScale, and the fitting block in UpdateAnimate then writes the full fitted value on every update, the first one included. Either way the lens is at its full new setting while the camera is still near its starting point, and the viewer sees that as a cut.

The blend belongs in UpdateAnimate, driven by the progress value of the move, so zoom and pose share one clock and finish together. Easing a fraction of the remaining gap each frame would be shorter to write, but it has no definite end and would ignore the time the caller passed. I make it opt-in through a trailing optional argument on Animate, because a jump in zoom may be deliberate in some existing shots. RaceGridStart passes fov 0 and time 0, and RaceStartApproach passes -0.5 and time 0; both still compile as written and keep their immediate result.

Take a camera at 60 degrees and a call with fov 30 and time 2. Today the field of view is 30 as soon as Animate reaches the fov check. With the option on, it stays at 60 during the call, is 45 after one second and 30 after two. For a fitted shot whose computed value happens to be 20 halfway through, today's update writes 20, while the blended one writes 40. The fitted goal is recomputed each update because the distance changes, so I blend from the starting value toward the latest fit and do not freeze a goal when the move begins. The cap at the base fieldOfView still applies to the fit before blending.

Instant moves need care. Equal start and end times mean a cut to the end pose, and progress is 0 in that case, so a blend would hold the old zoom forever. The blend is therefore enabled only when time is above zero, and an instant call that asks for it gets the direct assignment. The starting value is read from the camera on every call, so a second blended move that interrupts the first continues from the zoom on screen. Once a blended move is over, its final value keeps being written while UpdateAnimate runs, much as the fitting block already does.

Tests should pin the 60, 45, 30 sequence, the same call without the option going to 30 immediately, and an instant call with the option also going to 30 immediately. A fitted move should start at the previous zoom and end on the fitted value. The summary on Animate also needs a sentence on the new choice, since it is where callers learn what fov and time mean.

@@ -52,6 +52,13 @@
     /// </summary>
     float animateStartTime = 0;
     float animateEndTime = 0;
+    /// <summary>
+    /// FOV at the start and end of a move that eases its zoom; used only while animateFov is set.
+    /// When fitting to bounds, the fitted FOV replaces animateFovTo.
+    /// </summary>
+    float animateFovFrom;
+    float animateFovTo;
+    bool animateFov;
     /// <summary>
     /// Positive only after Animate got a negative fov; then UpdateAnimate fits the FOV to the
     /// target's bounds. A value of -1 turns fitting off.
@@ -568,7 +575,12 @@
             // give about 15.8 degrees. This reads target, so fitting needs a target.
             var fov = 2f * Mathf.Atan(targetBounds.size.x / fitBoundsScale / 2f / targetDistance) / mainCamera.aspect * Mathf.Rad2Deg;
             if (fov > fieldOfView) { fov = fieldOfView; }
-            mainCamera.fieldOfView = fov;
+            // The fit changes with distance, so an eased zoom blends toward the latest value.
+            mainCamera.fieldOfView = animateFov ? Mathf.Lerp(animateFovFrom, fov, progress) : fov;
+        }
+        else if (animateFov)
+        {
+            mainCamera.fieldOfView = Mathf.Lerp(animateFovFrom, animateFovTo, progress);
         }
     }
 
@@ -627,9 +639,10 @@
 
     /// <summary>
     /// fov 0 uses the base FOV, a positive fov is used as given, and a negative fov fits the
-    /// target's bounds with scale -fov. A time of 0 jumps straight to the end pose.
-    /// </summary>
-    public void Animate(Transform target, Vector3 targetPosition, Transform carrier, Vector3 cameraPosition, float fov = 0, float time = 0)
+    /// target's bounds with scale -fov. A time of 0 jumps straight to the end pose. The FOV also
+    /// jumps unless easeFov is set, which spreads its change over a nonzero time.
+    /// </summary>
+    public void Animate(Transform target, Vector3 targetPosition, Transform carrier, Vector3 cameraPosition, float fov = 0, float time = 0, bool easeFov = false)
     {
         var sameTarget = targetMode == TargetMode.Animate && target == this.target;
         var sameCarrier = targetMode == TargetMode.Animate && carrier == targetCarrier;
@@ -637,14 +650,13 @@
         targetCarrier = carrier;
         this.target = target;
 
-        if (fov == 0)
-        {
-            mainCamera.fieldOfView = fieldOfView;
-            fitBoundsScale = -1;
-        }
-        else if (fov > 0)
-        {
-            mainCamera.fieldOfView = fov;
+        // An instant move has no progress to blend with, so it always sets the FOV directly.
+        animateFov = easeFov && time > 0;
+        animateFovFrom = mainCamera.fieldOfView;
+        animateFovTo = (fov == 0) ? fieldOfView : fov;
+        if (fov >= 0)
+        {
+            if (!animateFov) { mainCamera.fieldOfView = animateFovTo; }
             fitBoundsScale = -1;
         }
         else
